Loading dictionary values from an external file always replaces the whole dictionary. A caller that only wants to add or update rows from a file cannot merge them, though the direct values edit already accepts "replaceAll". The load operation should accept "replaceAll" too, defaulting to full replacement.

ExecuteLoadValuesOperation gets its values from DicDVValuesEditor.PrepareLoadedDictionaryValues. It then calls TryApplyDictionaryValuesInput with a hard-coded true for replaceAll and true for uiEditorUsed. ExecuteEditValuesOperation calls the same apply method, but it reads "replaceAll" from InputData and lets the caller choose between replacing and merging. So the apply step already supports a merge. Only the load operation refuses to offer it. A loaded file with a few new or corrected rows therefore wipes every value that is not in the file.

The simplest consistent fix is to read "replaceAll" the same way the edit operation does, with Value<bool?>. A null context or InputData, a missing key or a JSON null all fall back to true, so today's callers keep full replacement. I prefer this to a separate merge-load operation. The restore data is already built from oldValues and newValuesCode, and the edit operation stores that same pair for both modes, so undo probably needs no change. How existing codes are matched in merge mode is decided inside TryApplyDictionaryValuesInput. I assume it behaves exactly as it does for direct edits, which still needs checking.

The flag should also be reported in the execution state next to filePathOverrideUsed. A caller or undo view can then tell a merge load from a full replacement. The method summary currently says the loaded set replaces the current values, so it has to mention the option. The comment above the apply call says the values "always" replace the full set, and that becomes false and has to change as well. A "replaceAll" that cannot be converted to bool throws from Value<bool?>, just as it does in the edit operation. I keep that for consistency.

Example: InputData {"gnCode":"D1"} gives replaceAll true, as today, and the state now carries "replaceAll": true. Suppose InputData is {"gnCode":"D1","replaceAll":false} and D1 holds A and B while the file holds only C. Today the flag is ignored and D1 ends with C only. With the change, C is merged into A and B. A test should pin both defaults, true when the key is absent and true when it is null, and check that false reaches the apply step.

@@ -356,7 +356,8 @@
         /// <summary>
         /// Loads dictionary values from an external source through the values editor. An optional
         /// trimmed "filePath" overrides the source file. The loaded set replaces the current
-        /// values, and the same restore data as a direct edit is returned.
+        /// values unless an optional "replaceAll" is false, in which case it is merged into them.
+        /// The same restore data as a direct edit is returned.
         /// </summary>
         private static MShOperationResult ExecuteLoadValuesOperation(MShOperationExecutionContext context)
         {
@@ -411,9 +412,13 @@
             List<DraroTro.MShDicValue> oldValues;
             List<string> newValuesCode;
             string applyError;
-            // The loaded values always replace the full set (replaceAll true) and are applied as
-            // UI-editor input.
-            if (!TryApplyDictionaryValuesInput(dictionary, loadedValues, true, true, out oldValues, out newValuesCode, out applyError))
+            // The loaded values replace the full set unless "replaceAll" is passed as false, in
+            // which case they are merged. Absent or null "replaceAll" keeps full replacement.
+            // Either way they are applied as UI-editor input.
+            bool replaceAll = context == null
+                || context.InputData == null
+                || (context.InputData.Value<bool?>("replaceAll") ?? true);
+            if (!TryApplyDictionaryValuesInput(dictionary, loadedValues, replaceAll, true, out oldValues, out newValuesCode, out applyError))
                 return MShOperationResult.Fail(applyError, "Не удалось применить загруженные значения справочника.");
 
             if (oldValues.Count == 0 && newValuesCode.Count == 0)
@@ -432,6 +437,7 @@
             // A null LdSrc is reported as an empty string.
             executionState["loadSource"] = dictionary.LdSrc ?? string.Empty;
             executionState["filePathOverrideUsed"] = !string.IsNullOrWhiteSpace(filePathOverride);
+            executionState["replaceAll"] = replaceAll;
             executionState["dictionaryValuesRestoreJson"] = oldStateToken.ToString(Formatting.None);
             return MShOperationResult.Ok(string.Empty, executionState);
         }
